In the fast-first preview, a piece taller than the strip just runs past the dashed strip boundary with nothing to flag it. In a dense layout that overflow is easy to miss. Nothing in the SVG says which piece is which when you hover over it. The one-line summary also gives no hint that the rough layout broke the strip.

The preview should:
- make every oversize piece and the overflow area stand out;
- show each piece's id, index and size as a hover tooltip;
- give the document a readable title;
- report the number of oversize pieces in the summary, so the problem is visible without opening the file.

The writer stacks pieces tallest first into columns. A new column starts only when the current column already holds something and the next piece would cross `stripHeight`. So a piece taller than the strip is still placed, as the first piece of its own column, and reaches below the strip. The comment at the document-size computation admits this. The dashed boundary rectangle uses `stripHeight` while the document height grows to `maxHeight`, so the oversize piece simply shows past the line. The only visual cue is that black shapes extend below a thin grey dashed rectangle, which is a weak signal in a preview that is otherwise entirely black fill on white.

Each piece's group carries `data-piece-id` and `data-index`. Those attributes are invisible in any viewer, so someone looking at the preview cannot tell which outline belongs to which piece without opening the markup. The document itself has only a `<metadata>` element, which viewers do not show.

I want four visible improvements, all in the generated markup plus the summary line:
- Every piece group gets an SVG `<title>` as its first child. Browsers and web views show that as a hover tooltip for the whole group.
- The document gets a top-level `<title>` naming the piece count, the layout length and the strip height.
- Oversize pieces get a red dashed outline around their bounding box and a `data-oversize="true"` flag on the group.
- The band of the document below the strip gets a faint red shade whenever anything reaches into it.

The oversize test is `pieceH > stripHeight`, using the clamped height already used for placement. Because of the column rule, `maxHeight > stripHeight` happens exactly when such a piece exists. A piece placed with `cursorY > 0` always satisfies `cursorY + pieceH <= stripHeight`. A piece starting a column at `y=0` exceeds the strip only if it is itself taller.

So the shaded band can be keyed on `h > stripHeight`, and it never disagrees with the per-piece flags. `stripHeight` is always above 1 after the fallbacks, so `h` equals `maxHeight` in that case. The band spans from `y = stripHeight` to `h` across the full width `w`.

A piece whose height exactly equals the strip is not oversize and produces no band. That matches the placement rule.

I considered recolouring oversize pieces instead of outlining them, for example a red fill in place of the black polygon. The black fill and the `0.85` stroke were chosen deliberately for contrast (the metadata and the summary both describe the dark preview). Changing them per piece would make the summary's "dark" and "outer-only" descriptions untrue for some pieces.

An extra outline drawn last inside the group keeps the piece rendering unchanged and layers the warning on top. The outline is a `<rect>` in the group's own coordinates at `p.MinX`, `p.MinY` with the clamped width and height. The group's translate then puts it exactly around the piece.

It matters that the marker is a `rect` and not a `path`. `ParseFastFirstPieces894` only scans `<path` start tags, so re-reading a written preview still finds only the contour paths. The title elements are text content and likewise invisible to that parser. I also give the marker and the band `data-preview-only="true"`, as the fill polygon already has, so any later import step can recognise them as decoration.

The tooltip text comes from a small helper that returns plain text. The caller passes it through `XmlEscape894`, so a piece id containing `&` or `<` cannot break the `<title>`. The document title goes through the same escape.

The helper formats sizes with `XmlNumber894`, so they follow the same three-decimal, invariant-dot rule as the coordinates. For example, piece `A7` with index 3 and size 120.5 by 80 in a 1000 mm strip gives "A7 (#3): 120.5 x 80 mm". If it were 1200 tall, " - taller than strip (1000 mm)" would be appended.

The group's `data-oversize` attribute is written only for oversize pieces, inserted between `data-index` and `transform`. Ordinary groups are byte-for-byte as before apart from the new title child.

Now a concrete run. Take strip 100, gap 2, piece P1 of 40 by 120 and piece P2 of 30 by 60.

Today:
- P1 goes at (0,0).
- For P2, `cursorY` is 122 and `122 + 60 > 100`, so it starts a column at x=42.
- `w` is 72, `h` is 120, and the boundary rectangle is 100 high.
- Nothing else distinguishes P1.

With the new lines, P1's group carries `data-oversize="true"` and the title "P1 (#1): 40 x 120 mm - taller than strip (100 mm)". It also gets a red dashed rect of 40 by 120 at its source minimum. The band rect is written at y=100 with height 20 and width 72. The document title reads "DeepNest fast first preview: 2 pieces, L=72 mm, strip=100 mm, 1 taller than strip". A layout where every piece fits gets no band, no markers and no "taller than strip" suffix in the title.

The summary needs the oversize count too. I do not want to add a field to the status JSON, because other readers may depend on that format. The count is already encoded in the SVG, one `data-oversize="true"` per oversize group. So `BuildDeepNestFastFirstSummary894` counts `<g` start tags carrying that attribute, but only when the SVG is ready; otherwise it shows "-". The count is appended as a new trailing segment after the existing PATCH 898 segment. Everything before it in the summary stays identical, and anything matching on the earlier text keeps working.

One limitation: a preview written before this change has no flags, so it reports 0 even if it did contain an oversize piece. That file is overwritten on the next run, so I accept it.

Several comments have to be mended:
- The file header describes each group as holding only the polygon and the path; it must also mention the title, the outline and the band.
- The comment at the size computation says an oversize piece merely "shows past" the boundary; it must mention the shading.
- The summary's doc comment must say where the oversize count comes from and when it is "-".

The status JSON, the file names, the temp-file-and-move sequence and the return value are untouched.

A test should:
- write an input SVG with one path taller than its viewBox height;
- assert that the fast-first SVG contains exactly one `data-oversize="true"` group, one `oversize-marker` rect and one `strip-overflow` rect;
- check that re-parsing the written preview still yields the same number of pieces;
- check that an input where everything fits produces none of these elements;
- check that a piece id containing an ampersand appears escaped inside its `<title>`;
- check that the summary contains `oversize=1` in the first case and `oversize=0` in the second.

@@ -2,8 +2,10 @@
  * Builds a quick first nesting layout from an input SVG and reports on it. Each outline-path start
  * tag becomes a piece with a bounding box, the pieces are sorted tallest first, and they are
  * stacked top to bottom in columns that fit a strip height. The layout is written as a preview
- * SVG: each piece sits in a translated group holding a black polygon built from its
- * highest-scoring subpath plus its original stroked path. The same SVG goes to a fast-first file
+ * SVG: each piece sits in a translated group holding a hover title, a black polygon built from
+ * its highest-scoring subpath and its original stroked path. Pieces taller than the strip also
+ * get a red dashed outline, and the band below the strip is shaded when anything reaches into it.
+ * The document carries its own title with the piece count and length. The same SVG goes to a fast-first file
  * and a current file, and a status JSON goes to a shared file and a fast-first file.
  * BuildDeepNestFastFirstSummary894 later reads the fast-first SVG and status copies back into a
  * one-line summary; the early-seed summary reads the shared status file this writer overwrites.
@@ -96,6 +98,7 @@
                 double totalWidth = 0.0;
                 double maxHeight = 0.0;
                 int placed = 0;
+                int oversizeCount = 0;
                 StringBuilder sb = new StringBuilder(Math.Max(32768, originalSvg.Length));
 
                 foreach (FastFirstSvgPiece894 p in pieces)
@@ -120,6 +123,12 @@
                     double dx = cursorX - p.MinX;
                     double dy = cursorY - p.MinY;
 
+                    // A piece taller than the strip fits in no column. It is still placed at the top
+                    // of its own column, but its group is flagged and outlined below so the overflow
+                    // is visible in the preview.
+                    bool oversize = pieceH > stripHeight;
+                    if (oversize) oversizeCount++;
+
                     // Piece id and index go on the group as well as on the children, and every
                     // attribute value passes through XmlEscape894 so quotes or ampersands in ids
                     // cannot break the markup.
@@ -127,11 +136,18 @@
                       .Append(XmlEscape894(p.PieceId))
                       .Append("\" data-index=\"")
                       .Append(p.Index.ToString(CultureInfo.InvariantCulture))
+                      .Append(oversize ? "\" data-oversize=\"true" : string.Empty)
                       .Append("\" transform=\"translate(")
                       .Append(XmlNumber894(dx))
                       .Append(' ')
                       .Append(XmlNumber894(dy))
                       .Append(")\">\n");
+
+                    // The title is the group's first child, so viewers show it as a hover tooltip
+                    // for the whole piece: id, index and size in mm, plus a strip warning.
+                    sb.Append("    <title>")
+                      .Append(XmlEscape894(BuildFastFirstPieceTitle899(p, pieceW, pieceH, oversize, stripHeight)))
+                      .Append("</title>\n");
 
                     // The fill polygon is written before the path, so in SVG paint order the black
                     // stroke is drawn over it. It is skipped when no subpath yields at least three
@@ -160,6 +176,21 @@
                       .Append("\" d=\"")
                       .Append(XmlEscape894(p.PathData))
                       .Append("\" fill=\"none\" fill-opacity=\"0\" stroke=\"#000000\" stroke-opacity=\"1\" stroke-width=\"0.85\" data-preview-fill-patch=\"898\"/>\n");
+                    // Oversize pieces get a red dashed outline around their source bounding box,
+                    // drawn last so it sits over the black fill and stroke. It is a rect, not a
+                    // path, so re-reading the preview never takes it for a piece.
+                    if (oversize)
+                    {
+                        sb.Append("    <rect x=\"")
+                          .Append(XmlNumber894(p.MinX))
+                          .Append("\" y=\"")
+                          .Append(XmlNumber894(p.MinY))
+                          .Append("\" width=\"")
+                          .Append(XmlNumber894(pieceW))
+                          .Append("\" height=\"")
+                          .Append(XmlNumber894(pieceH))
+                          .Append("\" fill=\"none\" stroke=\"#cc0000\" stroke-width=\"1.2\" stroke-dasharray=\"6 4\" data-role=\"oversize-marker\" data-preview-only=\"true\"/>\n");
+                    }
                     sb.Append("  </g>\n");
 
                     placed++;
@@ -175,10 +206,20 @@
                 if (placed != pieces.Count) return false;
 
                 // The document width is the rightmost used edge, at least 1. The height covers
-                // both the strip and any column taller than it. The dashed boundary rectangle,
-                // however, uses stripHeight, so an oversize piece shows past it.
+                // both the strip and any column taller than it. The dashed boundary rectangle
+                // uses stripHeight, so an oversize piece shows past it; the part of the document
+                // below the strip is then shaded so the overflow reads as a problem, not as strip.
                 double w = Math.Max(1.0, totalWidth);
                 double h = Math.Max(1.0, Math.Max(stripHeight, maxHeight));
+                string overflowBand = string.Empty;
+                if (h > stripHeight)
+                {
+                    overflowBand = "  <rect x=\"0\" y=\"" + XmlNumber894(stripHeight) + "\" width=\"" + XmlNumber894(w) + "\" height=\"" + XmlNumber894(h - stripHeight) + "\" fill=\"#cc0000\" fill-opacity=\"0.08\" stroke=\"none\" data-role=\"strip-overflow\" data-preview-only=\"true\"/>\n";
+                }
+                // The document title is the viewer's tooltip outside any piece and names the piece
+                // count, the layout length, the strip height and how many pieces exceed it.
+                string documentTitle = "DeepNest fast first preview: " + placed.ToString(CultureInfo.InvariantCulture) + " pieces, L=" + XmlNumber894(w) + " mm, strip=" + XmlNumber894(stripHeight) + " mm" +
+                    (oversizeCount > 0 ? ", " + oversizeCount.ToString(CultureInfo.InvariantCulture) + " taller than strip" : string.Empty);
                 string fastFirstPath = Path.Combine(benchmarkFolder, "DeepNest_PREVIEW_FASTFIRST.svg");
                 string currentPath = Path.Combine(benchmarkFolder, "DeepNest_PREVIEW_CURRENT.svg");
                 string bestPath = Path.Combine(benchmarkFolder, "DeepNest_PREVIEW_BEST.svg");
@@ -193,8 +234,10 @@
                 string svgOut =
                     "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
                     "<svg xmlns=\"http://www.w3.org/2000/svg\" version=\"1.1\" width=\"" + XmlNumber894(w) + "mm\" height=\"" + XmlNumber894(h) + "mm\" viewBox=\"0 0 " + XmlNumber894(w) + " " + XmlNumber894(h) + "\" data-format=\"PriveVia.DeepNestFastFirst.v1\" data-patch=\"894\" data-preview-fill-patch=\"898\" data-role=\"fastfirst-real-candidate\" data-importable-candidate=\"post-document-gate-required\" data-strip-height-mm=\"" + XmlNumber894(stripHeight) + "\">\n" +
+                    "  <title>" + XmlEscape894(documentTitle) + "</title>\n" +
                     "  <metadata>PATCH 894 Fast First Real Candidate; PATCH 895 filled preview rendering; PATCH 896 high-contrast dark preview; PATCH 898 outer-contour fill only: rough bbox-column layout, id-preserving, importable only through MelteLor post-document validation.</metadata>\n" +
                     "  <rect x=\"0\" y=\"0\" width=\"" + XmlNumber894(w) + "\" height=\"" + XmlNumber894(stripHeight) + "\" fill=\"none\" stroke=\"#777\" stroke-width=\"0.6\" stroke-dasharray=\"12 8\" data-role=\"strip-boundary\"/>\n" +
+                    overflowBand +
                     sb.ToString() +
                     "</svg>\n";
 
@@ -561,8 +604,9 @@
         /// <summary>
         /// Summarises the fast-first preview from its SVG file and its own status copy. ready needs
         /// a non-empty SVG; persistent needs a non-empty status file. Length, placements, time and
-        /// fill value are shown only when that status file exists. Any exception is reported as
-        /// failed with the exception type name.
+        /// fill value are shown only when that status file exists. The oversize count is read from
+        /// the SVG's flagged piece groups and is "-" when the SVG is not ready. Any exception is
+        /// reported as failed with the exception type name.
         /// </summary>
         private static string BuildDeepNestFastFirstSummary894(string benchmarkFolder)
         {
@@ -571,6 +615,12 @@
                 string currentPath = Path.Combine(benchmarkFolder, "DeepNest_PREVIEW_FASTFIRST.svg");
                 string statusPath = Path.Combine(benchmarkFolder, "DeepNest_PREVIEW_FASTFIRST_STATUS_PATCH894.json");
                 bool ready = File.Exists(currentPath) && new FileInfo(currentPath).Length > 0;
+                string oversizePieces = "-";
+                if (ready)
+                {
+                    string svgText = File.ReadAllText(currentPath, Encoding.UTF8);
+                    oversizePieces = Regex.Matches(svgText, "<g\\b[^>]*\\bdata-oversize=\"true\"", RegexOptions.IgnoreCase).Count.ToString(CultureInfo.InvariantCulture);
+                }
                 bool persistent = File.Exists(statusPath) && new FileInfo(statusPath).Length > 0;
                 string currentLength = string.Empty, currentPlacements = string.Empty, updated = string.Empty, previewPatch = string.Empty;
                 if (persistent)
@@ -607,7 +657,8 @@
                        ", file=" + Safe(currentPath) +
                        ", PATCH 895 FASTFIRST PREVIEW FILL: filled=" + (filled ? "si" : "no") + ", mode=svg-fill+ui-css" +
                        ", PATCH 896 FASTFIRST PREVIEW CONTRAST: dark=" + (dark ? "si" : "no") + ", mode=black-fill+ui-css" +
-                       ", PATCH 898 FASTFIRST OUTER FILL: outer-only=" + (outerOnly ? "si" : "no") + ", mode=polygon-outer-fill+path-stroke";
+                       ", PATCH 898 FASTFIRST OUTER FILL: outer-only=" + (outerOnly ? "si" : "no") + ", mode=polygon-outer-fill+path-stroke" +
+                       ", PATCH 899 FASTFIRST OVERSIZE: oversize=" + Safe(oversizePieces) + ", mode=piece-title+red-outline";
             }
             catch (Exception e) { return "PATCH 894 DEEPNEST FASTFIRST REAL CANDIDATE: status=failed:" + Safe(e.GetType().Name); }
         }
@@ -630,6 +681,18 @@
         {
             if (!double.IsFinite(value)) value = 0.0;
             return Math.Round(value, 3).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Plain tooltip text for one piece; the caller escapes it. Example: piece "A7", index 3,
+        /// size 120.5 x 80 gives "A7 (#3): 120.5 x 80 mm", and an oversize piece in a 1000 strip
+        /// also gets " - taller than strip (1000 mm)".
+        /// </summary>
+        private static string BuildFastFirstPieceTitle899(FastFirstSvgPiece894 p, double pieceW, double pieceH, bool oversize, double stripHeight)
+        {
+            string text = (p.PieceId ?? string.Empty) + " (#" + p.Index.ToString(CultureInfo.InvariantCulture) + "): " + XmlNumber894(pieceW) + " x " + XmlNumber894(pieceH) + " mm";
+            if (oversize) text += " - taller than strip (" + XmlNumber894(stripHeight) + " mm)";
+            return text;
         }
 
         /// <summary>
